Each L13 form-tool test creates its own temporary registry key and then repeats the same finally block by hand to unpublish, close and delete it. Any new L13 test has to copy that cleanup correctly, or it leaves a stray key under HKCU and a global registry key pointing at a closed handle. Also, nothing checks that the key really goes away, that a fresh key starts empty, or that saving the same names twice keeps the later values. Registry lifetime should be handled once, and these missing behaviours should be pinned down.

Today the L13 tests get their registry key from a private static TestKey helper. It builds a GUID-named subkey under Software in HKCU, publishes it through GlobalInststances.MyApplSoftwareRegKey, and hands the name back through an out parameter. Each test then opens a try block, and its finally block clears MyApplSoftwareRegKey, closes the key and calls DeleteSubKeyTree with that name. The two L13 tests carry identical copies of those three cleanup lines. The header comment says so directly: the L13 tests delete their registry keys in their own finally blocks.

Because the cleanup is a copied pattern, it only holds if every author copies it. A third L13 test without the finally, or with the three calls in a different order, would leave a JobManagerTests_ key in the user's registry. It would also leave the static MyApplSoftwareRegKey pointing at a key that belongs to a finished test. The out parameter exists only so that cleanup code can find the name again, and it makes every test declare a variable it never otherwise uses.

The tests also leave some behaviour unchecked. The save-and-restore test saves each name exactly once, so nothing shows that a second save under the same name replaces the first. The isolation the GUID is meant to give is only described in a comment: no test shows that a new key starts without the values an earlier key held, and none shows that the key is gone afterwards.

I want one disposable scope type inside the test class that owns the whole lifetime of the key. Its constructor does what TestKey does now: it builds the GUID name, creates the subkey and publishes it as MyApplSoftwareRegKey. It exposes the open key and the name as read-only properties. Dispose runs the same three steps as the finally blocks, in the same order: unpublish, close, delete the tree. Each test then opens it with a using statement, and cleanup follows from the language instead of from copying.

I also considered keeping TestKey and moving the three cleanup lines into a second static helper that each finally calls. That removes the duplicated lines but still needs a try/finally in every test, and it keeps the out parameter. A using block is the normal C# form for a resource with this shape. This file already relies on the same pattern for DialogCloser and the WinForms controls, so a disposable scope matches how the rest of the file reads.

The using form also keeps the existing tests almost unchanged. In both L13 tests the body already sits at the indentation of the try block. Replacing "try {" with "using (var reg = new TestRegistry()) {" plus one line that declares the key from reg.Key leaves every statement in the body where it is. The existing key.GetValue and key.SetValue calls keep working, and the closing brace of the try becomes the closing brace of the using. Only the finally block disappears. No assertion in those two tests changes, so nothing is loosened.

The order inside Dispose matters, and I keep it exactly as the finally blocks had it. The global is cleared first, so no code can reach the key through MyApplSoftwareRegKey after it is closed. The handle is closed before DeleteSubKeyTree so that the delete does not have to deal with an open handle of our own. I keep the one-argument DeleteSubKeyTree call the file already uses instead of switching to the overload that ignores a missing key. A missing key at that point would itself be a surprise worth seeing.

With lifetime in one place, I can add the test the existing cases do not cover. It opens a scope and saves "LastJob" as "J42", along with a checked UltraCheckEditor named chkAll. It then saves "LastJob" again as "J43" and the same checkbox unchecked. On save, VarOrg_SaveRestore_Value returns the given default "none" both times, as the existing test already shows for a single save. Next, the checkbox is set back to checked, so the load has something to change, and both values are loaded. The expected results are an unchecked box and "J43". Under today's tests there is no assertion about this at all. With the new case, a store that appended instead of replacing, or that kept the first value, would give "J42" and fail.

After that scope closes, the same test checks that the scope did its job. MyApplSoftwareRegKey is null, and OpenSubKey on the recorded name returns null, meaning the subkey is gone from HKCU. This is the first assertion anywhere in the file that the cleanup actually removes the key; until now the finally blocks were trusted. For it to work, the test copies the name out of the scope before disposing it, which is why the scope exposes Name and not only Key.

The test then opens a second, fresh scope and loads "LastJob" with the default "none". The expected value is "none". This is the same missing-variable result the off-screen test already relies on for the name "Missing", here applied to a name that an earlier scope in the same test did store. If two scopes shared a key, for example through a fixed name, the load would return "J43". The check makes the GUID comment something the suite verifies rather than something it only claims.

Several edge cases stay as they are. If an assertion inside a using block fails, Dispose still runs, just as the finally did, so a failing L13 test still leaves no key behind. The constructor publishes the key only after CreateSubKey succeeds, the same as TestKey, so a failed create never reaches the global. The new test only ever uses "LastJob" and chkAll with index 0, names and arguments that the save-and-restore test already passes to these same calls, so it adds no new assumption about how the form tools name their values.

Other places need to follow. The file header no longer matches once the finally blocks are gone, so I rewrite its last sentence: Dispose still clears the switches and the folder tree, and each L13 test now holds its registry key in a scope that unpublishes and deletes it when disposed, even if an assertion fails. The comment explaining the GUID and the global publication moves from TestKey into the scope's constructor, because that is where those steps now happen. TestKey itself goes away. It is private and used only by the two L13 tests, so nothing outside the class can depend on it.

Nothing visible to the rest of the program changes. The scope is a private nested type, the existing test names stay, and the registry value names the tests write and read are the same as before. What the suite gains is a way to write further L13 cases without copying cleanup code, plus three new checks: a later save replaces an earlier one for both a variable and a checkbox, a disposed scope leaves neither the global nor the subkey behind, and a new scope does not see values from an earlier one.

@@ -5,8 +5,9 @@
  * switch parsing, the info/log panel, stored control layout, logging switches and object
  * identifiers. StartSettings is the shared start sequence: the switches come first, then a
  * Settings_cls with a customer is handed to SetToUnity, and the later steps in those tests rely on
- * it. Dispose clears the switches and the folder tree, while the L13 tests delete their registry
- * keys in their own finally blocks.
+ * it. Dispose clears the switches and the folder tree, while each L13 test holds its registry key
+ * in a TestRegistry scope that unpublishes and deletes the key on dispose, even when an assertion
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -410,23 +411,44 @@
 
         // ---------- L13 ----------
 
-        private static RegistryKey TestKey(out string name)
-        {
-            // A GUID in the key name keeps parallel or repeated runs from sharing stored values.
-            // The key is published globally because the form tools read and write only through
-            // MyApplSoftwareRegKey.
-            name = @"Software\JobManagerTests_" + Guid.NewGuid().ToString("N");
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(name);
-            GlobalInststances.MyApplSoftwareRegKey = key;
-            return key;
+        /// <summary>
+        /// A registry key under HKCU that only the current test uses. It is published as
+        /// MyApplSoftwareRegKey while the scope lives, and disposing the scope unpublishes, closes
+        /// and deletes it, so no L13 test has to repeat that cleanup.
+        /// </summary>
+        private sealed class TestRegistry : IDisposable
+        {
+            public TestRegistry()
+            {
+                // A GUID in the key name keeps parallel or repeated runs from sharing stored values.
+                // The key is published globally because the form tools read and write only through
+                // MyApplSoftwareRegKey.
+                Name = @"Software\JobManagerTests_" + Guid.NewGuid().ToString("N");
+                Key = Registry.CurrentUser.CreateSubKey(Name);
+                GlobalInststances.MyApplSoftwareRegKey = Key;
+            }
+
+            /// <summary>The subkey path below HKCU, kept so a test can check that it is gone.</summary>
+            public string Name { get; }
+
+            public RegistryKey Key { get; }
+
+            public void Dispose()
+            {
+                // Unpublish first so nothing reaches a closed key through the global, then close
+                // our handle before the tree is deleted.
+                GlobalInststances.MyApplSoftwareRegKey = null;
+                Key.Close();
+                Registry.CurrentUser.DeleteSubKeyTree(Name);
+            }
         }
 
         [Fact]
         public void L13_FormTools_SaveAndRestore()
         {
-            RegistryKey key = TestKey(out string name);
-            try
-            {
+            using (var reg = new TestRegistry())
+            {
+                RegistryKey key = reg.Key;
                 using (var form = new Form { Name = "frmMain", StartPosition = FormStartPosition.Manual })
                 using (var text = new TextBox { Name = "txtFilter", Text = "abc*" })
                 using (var check = new UltraCheckEditor { Name = "chkAll", Checked = true })
@@ -478,20 +500,14 @@
                     Assert.Equal("J42", JF_Tools_Form_mod.VarOrg_SaveRestore_Value(LoadOrSave.UserDefaultLoad, "LastJob", "", "none"));
                 }
             }
-            finally
-            {
-                GlobalInststances.MyApplSoftwareRegKey = null;
-                key.Close();
-                Registry.CurrentUser.DeleteSubKeyTree(name);
-            }
         }
 
         [Fact]
         public void L13_FormTools_OffScreenOrMissingValues()
         {
-            RegistryKey key = TestKey(out string name);
-            try
-            {
+            using (var reg = new TestRegistry())
+            {
+                RegistryKey key = reg.Key;
                 // The left position is far off-screen and the top is negative. No width or height
                 // is stored, so only the position is corrected: the control moves to 0,0 and keeps
                 // its 70x80 size.
@@ -510,11 +526,42 @@
                     Assert.Equal("none", JF_Tools_Form_mod.VarOrg_SaveRestore_Value(LoadOrSave.UserDefaultLoad, "Missing", "", "none"));
                 }
             }
-            finally
-            {
-                GlobalInststances.MyApplSoftwareRegKey = null;
-                key.Close();
-                Registry.CurrentUser.DeleteSubKeyTree(name);
+        }
+
+        [Fact]
+        public void L13_FormTools_LastSaveWinsAndScopeRemovesKey()
+        {
+            string name;
+            using (var reg = new TestRegistry())
+            {
+                name = reg.Name;
+                using (var check = new UltraCheckEditor { Name = "chkAll", Checked = true })
+                {
+                    // Two saves under the same names: the later values replace the earlier ones,
+                    // so the load below sees "J43" and an unchecked box.
+                    Assert.Equal("none", JF_Tools_Form_mod.VarOrg_SaveRestore_Value(LoadOrSave.UserDefaultSave, "LastJob", "J42", "none"));
+                    JF_Tools_Form_mod.ControlOrg_SaveRestore_UltraCheckEditor(LoadOrSave.UserDefaultSave, check, 0);
+                    Assert.Equal("none", JF_Tools_Form_mod.VarOrg_SaveRestore_Value(LoadOrSave.UserDefaultSave, "LastJob", "J43", "none"));
+                    check.Checked = false;
+                    JF_Tools_Form_mod.ControlOrg_SaveRestore_UltraCheckEditor(LoadOrSave.UserDefaultSave, check, 0);
+
+                    // Checked again before the load, so the restored false must come from the
+                    // registry.
+                    check.Checked = true;
+                    JF_Tools_Form_mod.ControlOrg_SaveRestore_UltraCheckEditor(LoadOrSave.UserDefaultLoad, check, 0);
+                    Assert.False(check.Checked);
+                    Assert.Equal("J43", JF_Tools_Form_mod.VarOrg_SaveRestore_Value(LoadOrSave.UserDefaultLoad, "LastJob", "", "none"));
+                }
+            }
+
+            // Disposing the scope unpublishes the key and deletes it, so nothing stays under HKCU.
+            Assert.Null(GlobalInststances.MyApplSoftwareRegKey);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(name));
+
+            // A new scope starts empty: the value saved in the first scope is not seen here.
+            using (new TestRegistry())
+            {
+                Assert.Equal("none", JF_Tools_Form_mod.VarOrg_SaveRestore_Value(LoadOrSave.UserDefaultLoad, "LastJob", "", "none"));
             }
         }
 
